The exit panel gives no feedback when something goes wrong. If the two marker objects are placed so that the screen rectangle comes out empty or negative, or the type is not one of the three known values, the request still goes out without a word. A Quit press with nobody listening leaves the panel on screen with no hint why. Logging should make these cases visible during setup.

The panel turns two marker positions into a screen rectangle and hands it to ADControl.ShowNative through SendShowNative. SendCloseNative forwards the panel type and the button name to ADControl.CloseNative. Neither helper logs anything. The width and height are plain differences, so a marker layout that is mirrored or flipped gives negative numbers. These reach the native side unchecked, and the only sign of trouble is an ad view that does not appear or appears in the wrong place. The same is true of the type string. Only "tuichu", "fanhui" and "xiuxi" pick a background. Any other value, a typo for example, leaves the default art in place and nothing reports it.

The second gap is in onButtonQuit. Quit does not destroy the panel, and it does not close it on its own. It hands key input back to the caller and then relies on CallBack to react. If the panel was set up through init instead of initDelegate, CallBack is null. The quit press then drops the key focus and leaves the panel hanging on screen, and nothing is logged.

I want the diagnostics in the two private helpers, not copied into init and initDelegate. Both init paths share SendShowNative and SendCloseNative, and both probably set the type field before they send the rectangle. So one check there covers every entry point, and the duplicated init bodies stay untouched. The check for an unknown type also belongs in SendShowNative for the same reason: at that point type holds whatever the caller passed. For the quit case I add an else branch next to the existing null check on CallBack, so the warning fires exactly when no handler runs. The close path needs no such warning, because Close destroys the panel whether or not anyone listens.

Nothing a caller sees changes. The calls to ADControl get the same arguments in the same order, CallBack is still invoked and then cleared as before, and nothing throws. A rectangle with a zero or negative side is still sent, only with a warning. Refusing to send it could hide a native view that the native side handles some other way. The warnings use Debug.LogWarning and the routine traces use Debug.Log. Both come from UnityEngine, which the file already imports.

Take left at (100,200) and top at (500,450). Today the call goes out silently. With the change it logs "x=100 y=200 w=400 h=250" and gives no warning. If the markers are swapped, width is -400 and height is -250. Today that passes unremarked. Now the same values are still sent, and a warning says pTop must lie right of and above pLeft. A test can drive initDelegate with each known type and expect no warnings. It can also swap the marker positions or pass an unknown type, and tap Quit on a panel set up with init alone, and expect exactly one warning in each case.

@@ -171,6 +171,11 @@
         {
             CallBack("quit");
         }
+        else
+        {
+            // Quit does not destroy the panel, so without a listener nothing removes it.
+            Debug.LogWarning("PanelExit(" + type + "): quit pressed with no CallBack registered; the panel stays open");
+        }
         CallBack = null;
     }
     #endregion
@@ -178,11 +183,21 @@
     #region 界面方法
     private void SendShowNative(int startX, int startY, int width, int height)
     {
+        Debug.Log("PanelExit(" + type + "): ShowNative x=" + startX + " y=" + startY + " w=" + width + " h=" + height);
+        if (!type.Equals("tuichu") && !type.Equals("fanhui") && !type.Equals("xiuxi"))
+        {
+            Debug.LogWarning("PanelExit: unknown type '" + type + "', background sprite was not changed");
+        }
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("PanelExit(" + type + "): native rectangle is empty; pTop must lie right of and above pLeft on screen");
+        }
         ADControl.getInstance().ShowNative(startX, startY, width, height);
     }
 
     private void SendCloseNative(string type, string button)
     {
+        Debug.Log("PanelExit(" + type + "): CloseNative button=" + button);
         ADControl.getInstance().CloseNative(type, button);
     }
     #endregion
